GetFamilySymbolElements takes a flag saying which of a group's instances to return, but the flag has one value and is never read, so callers only ever get the family instances. Callers should also be able to ask for the instances that are not family instances, or for the whole group. Existing calls must return what they do today, and results must keep the group's order.

GetFamilySymbolElements accepts a FamilySymbolTypeAllFlag, yet its body is a single Where that keeps the members whose Instance is an IFamilyInstance, and flag plays no part in it. The enum explains why nobody needs to read it: IncludeFamilyInstance is its only member. So the signature promises a choice that does not exist. A caller who wants the other elements of a group has to filter Members and repeat the IFamilyInstance test. SolidManager already works with lists of Instances, and code of that sort probably has an interest in elements that are not family instances too, though I have not confirmed that it calls this method.

The parameter is already the right place for the choice, so I give the enum two more values, ExcludeFamilyInstance and IncludeAll, and let the method switch on them. A second method for the complement would leave the flag as meaningless as it is now. Turning the enum into combinable bits is tempting given its name, but IncludeFamilyInstance has the implicit value 0 and could not act as a bit without being renumbered. I therefore append the new values after it, which keeps it at 0 and leaves compiled callers and default(FamilySymbolTypeAllFlag) meaning the same thing. The type test moves into a small private helper, so the two filtering branches are negations of one predicate and cannot drift apart.

Take a group with three members in this order: a column whose element is a family instance, a slab whose element is not, and a second column that is a family instance. Today the only named value yields the two columns, and the slab cannot be reached through this method. With the switch, IncludeFamilyInstance still yields the two columns, ExcludeFamilyInstance yields just the slab, and IncludeAll yields column, slab, column. An empty group gives an empty list for each value.

One case needs a decision: a member whose Instance is null. The is test is false for null, so such a member is left out today and stays left out under IncludeFamilyInstance. Under ExcludeFamilyInstance it is returned, because I want the two values to split the group with nothing lost between them; the enum comment says so, since a caller may go on to use Instance. An undefined value cast to the enum gets the family instances today, and the default branch keeps that instead of introducing an exception. IncludeAll returns a fresh list, as the other branches do, so a caller who changes the result does not alter the group's Members.

A test should build a mixed group and pin the result for each value, including order. It should also check that the family and non-family results together account for every member, with one null Instance among them, and that the list from IncludeAll is not the same object as Members. The comments on the method and the enum both say that only family instances are taken, which stops being true, so both are reworded.

@@ -37,10 +37,23 @@
             }
         }
 
-        /// <summary>The instances of the group whose elements are family instances.</summary>
+        /// <summary>The instances of the group that the flag takes, in the group's order (a new list each time).</summary>
         public IList<ModelInstance> GetFamilySymbolElements(Instances group, FamilySymbolTypeAllFlag flag)
         {
-            return group.Members.Where(i => i.Instance is IFamilyInstance).ToList();
+            switch (flag)
+            {
+                case FamilySymbolTypeAllFlag.ExcludeFamilyInstance:
+                    return group.Members.Where(i => !IsFamilyInstance(i)).ToList();
+                case FamilySymbolTypeAllFlag.IncludeAll:
+                    return group.Members.ToList();
+                default:
+                    return group.Members.Where(i => IsFamilyInstance(i)).ToList();
+            }
+        }
+
+        private static bool IsFamilyInstance(ModelInstance instance)
+        {
+            return instance.Instance is IFamilyInstance;
         }
     }
 
@@ -61,9 +74,16 @@
         public IList<ModelInstance> Members { get; private set; }
     }
 
-    /// <summary>Which of a group's instances are taken: those that are family instances.</summary>
+    /// <summary>Which of a group's instances are taken: the family instances, the others, or all of them.</summary>
     public enum FamilySymbolTypeAllFlag
     {
-        IncludeFamilyInstance
+        /// <summary>Only the instances whose elements are family instances.</summary>
+        IncludeFamilyInstance,
+
+        /// <summary>Only the instances that are not family instances, those without an element among them.</summary>
+        ExcludeFamilyInstance,
+
+        /// <summary>Every instance of the group.</summary>
+        IncludeAll
     }
 }
